RetryOnFault cannot be cancelled. Once it starts, it keeps calling the operation until it succeeds or uses up maxTries. The delayed variants also sit through every pause between attempts, even when the caller has stopped caring about the result. Callers that already carry a cancellation token, such as the web download path, cannot stop a retry sequence early.

We need a way to hand a token to both the plain and the delayed retry, for both the valued and the non-valued flavours. Cancellation should stop further attempts, cut short any pause, and end the returned task as Canceled rather than Faulted.

Today every RetryOnFault overload checks function and maxTries and wraps its callback into a Func<Exception, Task<bool>>. It then hands off to one of two RetryOnFaultInternal loops. Each loop runs function up to maxTries times. On a fault that is not the last attempt, it awaits retryWhen and keeps going unless the answer is false. An OperationCanceledException from function is rethrown at once, so a caller can already stop the loop by closing over a token and throwing from inside function. That is the only lever there is, and it is a poor one.

The msDelay overloads show the problem most clearly. Their callback is Task.Delay (msDelay).ContinueWith (t => true), and that delay takes no token. Take maxTries 3 and msDelay 500, with a function that always faults and a token cancelled 100 ms after the first failure. The loop still waits the full 500 ms. It then calls function a second time. Only if function itself checks the token does it stop, and then with whatever exception function chose to throw. If function does not look at the token, the loop waits again and makes the third attempt, and the caller gets the third fault, about a second after it asked to stop. The plain overload has no pause but the same gap: nothing between attempts looks at any token.

I want the cancellation check to live in the loop itself, not in each caller's function. Both internal loops gain a CancellationToken parameter, and each checks it with ThrowIfCancellationRequested at the top of every iteration, before the try. Inside an async method, an OperationCanceledException escaping the body puts the returned task in the Canceled state. So a cancellation observed there gives exactly the outcome the task asks for.

I make the new parameter optional, defaulting to default (CancellationToken). That token can never be cancelled, so the check is a no-op. All the existing three-argument calls to the internal loops then compile and behave exactly as before. That matters because the test calls and the download path in Cache.cs go through the existing overloads and must get what they get today.

On the public side I add two overloads per flavour. The first is the plain one, taking function, maxTries and a CancellationToken. The second is the delayed one, taking function, maxTries, msDelay, a CancellationToken and the same optional Action<Exception> that the existing delayed overload has. I considered putting a token on every callback-taking overload. That would double a list of overloads that is already long, and most of those callbacks decide their own waiting anyway. The two I add cover what a caller most plausibly wants: retry until cancelled, and retry with a pause that cancellation can interrupt.

Overload resolution needs checking. A CancellationToken is a struct, and none of the existing third parameters (delegates or an int) accept one, so a token argument can only pick the new plain overload. In the new delayed overload the token comes fourth and is not optional. A call like RetryOnFault (f, 3, 500) or RetryOnFault (f, 3, 500, e => ...) therefore still binds to the existing delayed overload, and passing null fourth cannot convert to the struct. The existing call with a lambda returning Task.FromResult (false) is unaffected as well.

The delayed overloads pass the token to Task.Delay, so a pause ends as soon as cancellation is requested. I keep the ContinueWith (t => true) wrapper. That means a cancelled delay still answers true, the loop continues, and the check at the top of the next iteration throws. I prefer this to letting the cancelled delay task surface from the await inside the catch. With the wrapper there is one place where cancellation is turned into a thrown exception, and it is the same place in both the plain and the delayed paths. The rule that retryWhen runs only before a later attempt still holds. The callback is called only when i is below maxTries - 1, so the next iteration and its check always exist.

Back to the example of maxTries 3, msDelay 500, and a cancellation 100 ms after the first failure. Under the new delayed overload the delay finishes at about 100 ms and maps to true. The next iteration throws, and the task ends Canceled. function has been called once, and onException, if given, once.

For the plain overload, take maxTries 5 and a function that cancels the caller's source on its second call and then faults. The second fault is not the last attempt, and retryWhen is null, so the loop moves on. The check on the third iteration throws. function has run twice, and awaiting the result throws a cancellation exception rather than the fault.

An already-cancelled token is handled up front with FromCanceled or FromCanceled<T>, the way WhenAllOrFirstException already treats one. Without that, maxTries 0 with a cancelled token would skip the loop and give default(T) or a completed task, which would be surprising for a token the caller has already cancelled. With the early return, function is never called and the result is always Canceled, whatever maxTries is.

One ordering edge case deserves a comment rather than a change. The token is not given to function, so an attempt that is already running finishes on its own terms. If it succeeds after cancellation, its result is returned. If it faults on the last attempt, the fault propagates through the existing throw before any check. If it faults earlier, the delay starts with an already-cancelled token and finishes at once, and the next check cancels. I document that callers who want an in-flight attempt stopped must close over the token themselves. This matches what the Throttled overloads leave to taskFunc.

Several comments need updating to stay true. The file header says each overload hands its callback to one of the two loops. That remains true, but it should now say that the token-taking overloads pass their token along and that the loop checks it before each attempt. The two internal summaries get a sentence about the check. The comment that the fall-through is reached only when maxTries is 0 stays correct, because the cancellation check throws rather than breaking out. The comment in the generic loop about ConfigureAwait (false) also still holds.

Tests should pin down four things. First, the plain token overload, with a function that cancels its source on its second call, stops after two calls and ends Canceled. Second, the delayed token overload with a long msDelay, cancelled after the first failure, completes Canceled well before that delay would have elapsed, with one call. Third, an already-cancelled token gives a Canceled task for maxTries 3 and for maxTries 0, without calling function. Fourth, a final-attempt fault still surfaces as the fault when cancellation lands during that attempt. The existing tests for the token-less overloads should pass untouched, since their code paths now carry a token that can never be cancelled.

@@ -3,7 +3,9 @@
  * an async operation, reordering tasks by completion, fail-fast joining, cancelling a shared
  * source when any task faults, and concurrency limiting with a semaphore. Every RetryOnFault
  * overload turns its callback into a Func<Exception, Task<bool>> (or null) and hands off to one of
- * two RetryOnFaultInternal loops, which use that bool to decide whether to try again. The
+ * two RetryOnFaultInternal loops, which use that bool to decide whether to try again; the
+ * overloads that also take a CancellationToken pass it to the loop, which checks it before every
+ * attempt so a cancellation ends the retry as Canceled instead of running out maxTries. The
  * Interleaved and WhenAllOrFirstException pairs attach a continuation to every input, and those
  * continuations share a counter or a CountdownEvent while completing TaskCompletionSource objects.
  * Overloads without a token delegate to the token-taking ones with CancellationToken.None.
@@ -102,6 +104,25 @@
             return RetryOnFaultInternal (function, maxTries, null);
         }
 
+        /// <summary>
+        /// Like the overload without a token, but the token is checked before every attempt, so a
+        /// cancellation stops further calls and the returned task ends Canceled rather than
+        /// Faulted. A token that is already cancelled gives a cancelled task without calling
+        /// function. The token is not passed to function; close over it to stop an attempt that
+        /// is already running.
+        /// </summary>
+        public static Task<T> RetryOnFault<T> (Func<Task<T>> function, int maxTries, CancellationToken cancelToken)
+        {
+            if (function == null)
+                throw new ArgumentNullException ("function");
+            if (maxTries < 0)
+                throw new ArgumentOutOfRangeException ("maxTries", maxTries, "maxTries must be non-negative got:");
+            if (cancelToken.IsCancellationRequested)
+                return FromCanceled<T> (cancelToken);
+
+            return RetryOnFaultInternal (function, maxTries, null, cancelToken);
+        }
+
         public static Task<T> RetryOnFault<T> (Func<Task<T>> function, int maxTries, Func<Exception, Task> retryWhen)
         {
             if (function == null)
@@ -185,12 +206,43 @@
         }
 
         /// <summary>
+        /// Same schedule as the msDelay overload above, but the token is checked before every
+        /// attempt and also cuts short the wait between attempts, so a cancellation ends the task
+        /// as Canceled without sitting out the rest of the delay. A token that is already
+        /// cancelled gives a cancelled task without calling function.
+        /// </summary>
+        public static Task<T> RetryOnFault<T> (Func<Task<T>> function, int maxTries, int msDelay, CancellationToken cancelToken, Action<Exception> onException = null)
+        {
+            if (function == null)
+                throw new ArgumentNullException ("function");
+            if (maxTries < 0)
+                throw new ArgumentOutOfRangeException ("maxTries", maxTries, "maxTries must be non-negative got:");
+            if (msDelay < 0)
+                throw new ArgumentOutOfRangeException ("msDelay", msDelay, "msDelay must be non-negative got:");
+            if (cancelToken.IsCancellationRequested)
+                return FromCanceled<T> (cancelToken);
+            // A cancelled delay still maps to true; the loop's check before the next attempt then
+            // ends the task as cancelled.
+            if (onException == null)
+                return RetryOnFaultInternal (function, maxTries, x => Task.Delay (msDelay, cancelToken).ContinueWith (t => true), cancelToken);
+
+            return RetryOnFaultInternal (function, maxTries, x => {
+                onException (x);
+                return Task.Delay (msDelay, cancelToken).ContinueWith (t => true);
+            }, cancelToken);
+        }
+
+        /// <summary>
         /// Every exit is a return of a successful result, a throw, or the fall-through after zero
         /// iterations. retryWhen is consulted only between attempts, never after the last one.
-        /// </summary>
-        static async Task<T> RetryOnFaultInternal<T> (Func<Task<T>> function, int maxTries, Func<Exception, Task<bool>> retryWhen)
+        /// cancelToken is checked before every attempt; the default token never cancels.
+        /// </summary>
+        static async Task<T> RetryOnFaultInternal<T> (Func<Task<T>> function, int maxTries, Func<Exception, Task<bool>> retryWhen, CancellationToken cancelToken = default (CancellationToken))
         {
             for (var i = 0; i < maxTries; ++i) {
+                // Thrown outside the try, so it ends the task as Canceled instead of being
+                // treated as a fault of the attempt.
+                cancelToken.ThrowIfCancellationRequested ();
                 try {
                     // Because of ConfigureAwait(false), later attempts and the retryWhen callback
                     // may run off the caller's synchronization context.
@@ -228,6 +280,22 @@
             return RetryOnFaultInternal (function, maxTries, null);
         }
 
+        /// <summary>
+        /// Same as the generic overload that takes only a token, for operations that return no
+        /// value.
+        /// </summary>
+        public static Task RetryOnFault (Func<Task> function, int maxTries, CancellationToken cancelToken)
+        {
+            if (function == null)
+                throw new ArgumentNullException ("function");
+            if (maxTries < 0)
+                throw new ArgumentOutOfRangeException ("maxTries", maxTries, "maxTries must be non-negative got:");
+            if (cancelToken.IsCancellationRequested)
+                return FromCanceled (cancelToken);
+
+            return RetryOnFaultInternal (function, maxTries, null, cancelToken);
+        }
+
         public static Task RetryOnFault (Func<Task> function, int maxTries, Func<Exception, Task> retryWhen)
         {
             if (function == null)
@@ -284,6 +352,29 @@
             });
         }
 
+        /// <summary>
+        /// Same as the generic msDelay overload that takes a token, for operations that return no
+        /// value.
+        /// </summary>
+        public static Task RetryOnFault (Func<Task> function, int maxTries, int msDelay, CancellationToken cancelToken, Action<Exception> onException = null)
+        {
+            if (function == null)
+                throw new ArgumentNullException ("function");
+            if (maxTries < 0)
+                throw new ArgumentOutOfRangeException ("maxTries", maxTries, "maxTries must be non-negative got:");
+            if (msDelay < 0)
+                throw new ArgumentOutOfRangeException ("msDelay", msDelay, "msDelay must be non-negative got:");
+            if (cancelToken.IsCancellationRequested)
+                return FromCanceled (cancelToken);
+            if (onException == null)
+                return RetryOnFaultInternal (function, maxTries, x => Task.Delay (msDelay, cancelToken).ContinueWith (t => true), cancelToken);
+
+            return RetryOnFaultInternal (function, maxTries, x => {
+                onException (x);
+                return Task.Delay (msDelay, cancelToken).ContinueWith (t => true);
+            }, cancelToken);
+        }
+
         public static Task RetryOnFault (Func<Task> function, int maxTries, Func<Exception, Task<bool>> onException)
         {
             if (function == null)
@@ -296,11 +387,13 @@
 
         /// <summary>
         /// Same loop as the generic version, but success leaves the loop through break. With
-        /// maxTries 0 the task completes at once without calling function.
-        /// </summary>
-        static async Task RetryOnFaultInternal (Func<Task> function, int maxTries, Func<Exception, Task<bool>> retryWhen)
+        /// maxTries 0 the task completes at once without calling function. cancelToken is checked
+        /// before every attempt, as in the generic version.
+        /// </summary>
+        static async Task RetryOnFaultInternal (Func<Task> function, int maxTries, Func<Exception, Task<bool>> retryWhen, CancellationToken cancelToken = default (CancellationToken))
         {
             for (var i = 0; i < maxTries; ++i) {
+                cancelToken.ThrowIfCancellationRequested ();
                 try {
                     await function ().ConfigureAwait (false);
                     break;
